The game's texts always follow the device language. There is no way to switch language while the game runs, for example from a settings menu. Labels filled at scene start also stay in the old language until the scene is rebuilt.

Players should be able to pick Russian, German or English at runtime. Any other choice should mean English, as it does today. Labels that ask to follow the language should rewrite themselves when it changes, and other code should be able to react to the switch.

A variant missing from the resource, such as German, currently blanks the label. It should show the English text instead.

The controller holds one table of entries, each with a key and three text variants. `GetText(lang, key)` scans the table, keeps the last entry whose key matches, and picks a variant with a switch. Russian and German get their own variants, and every other language falls to English. The one-argument `GetText(key)` reads `Application.systemLanguage` on every call. The private field `Lang` is filled in the constructor from the same system language but nothing ever reads it. So the controller already has a place for a current language, yet the effective language is always the device's, and nothing can change it.

That is the gap this work closes. A game shipping three languages usually wants a language option in its settings. Nothing here supports one. The callers show how texts reach the screen: they call `GetText(key).Set(someText)` once, from scene objects that walk a list of key/Text pairs or from hand-written setup code. After that the Text is never touched again. Even if the language could change, every label already on screen would keep the old one.

I want `Lang` to become the real current language. The constructor sets it from the system language, passed through a small mapping that turns anything other than Russian or German into English. `GetText(key)` then answers in `Lang` instead of asking `Application.systemLanguage` again. A public `SetLanguage` maps the requested language the same way and stores it. A read-only `CurrentLanguage` reports what is in effect, so a settings screen can show the current choice. Storing the mapped value means `CurrentLanguage` never claims French while English texts are shown. The switch in `GetText(lang, key)` already sends French to `lon.eng`, so mapping first gives the same text as before. Nothing changes for a device whose language is never overridden.

For labels already on screen, the struct `keyText` already pairs a key with a `Text`. It is exactly the binding I need, so I reuse it rather than invent another type. `Bind(key, target)` writes the text at once, as `Set` does today, and remembers the pair in a private list. When `SetLanguage` really changes the language, every remembered pair is rewritten. A `languageChanged` event is raised afterwards for code that builds texts itself. The purchase menu, for instance, fetches two texts and passes them to a window builder. The event lets such code rebuild its window instead of being bound. `Unbind` lets a caller stop the rewriting without destroying the Text. Binding the same Text again replaces its old key rather than writing it twice with different keys.

I considered making every `GetText` call record its caller's Text, but `GetText` returns a value and never sees the Text. `Set` sees it but is a method on a copied struct and could not reach the controller's list cleanly. An explicit `Bind` keeps today's calls exactly as they are and makes following the language a choice each caller opts into. Callers that keep using `GetText(...).Set(...)` get the current language at the moment they ask, which is what they get now. I also considered saving the choice in player preferences. That would bring a stored setting the rest of the game may not expect, so persistence stays with whatever settings code calls `SetLanguage`.

Destroyed Texts are the main edge case of the binding list. Scenes unload and their labels go with them, but the list still holds the references. A Unity object that has been destroyed compares equal to null with `==`. Before rewriting, I drop every pair whose `_texUI == null`, so no write ever reaches a dead label and no error is logged for it. This also keeps the list from growing across scene loads. I check inside `RemoveAll` with a lambda typed on `keyText`, so the comparison uses the `Text` operator, not reference equality. Binding a null target logs the same "localization: text not found" message that `Set` already uses. That keeps error reporting in one voice.

`SetLanguage` with the language already in effect returns at once: nothing is rewritten and no event fires. Without this, a settings screen that re-applies its value on open would redraw every bound label and wake every listener for nothing. Because the argument is mapped first, switching from English to French is also a no-op, since both mean English. That matches what the player would see.

The second weakness is in the variant choice. The comment inside `Load` says every entry needs rus, eng and ger objects, but nothing enforces it. If a translator leaves out `ger` for one key, JsonUtility leaves that field at its default. The string is probably empty rather than null, as Unity's serializer tends to produce for string fields, and the font size is 0. `Set` then writes that empty string into the label, and a German player sees a blank button. After the switch, I check whether the chosen variant's `_text` is null or empty and, if so, take `lon.eng` whole, font size included. A missing translation then shows up as English text, which is both readable and easy to spot in testing.

I keep the unknown-key case exactly as the existing comment describes. An unknown key leaves `lon` at its default, so `lon.eng` is also empty. The fallback then replaces an empty variant with another default one, and the result is still a null string with size 0. The comment stays true, and I add a short comment at the fallback saying so, so nobody reads it as a fix for unknown keys. The English case itself is unaffected: when `lang` is English, `textO` is already `lon.eng`.

Two examples show the difference. Take a key with eng "Bank" at size 30 and no ger object in the resource. On a German device, `GetText("bank")` today returns the empty German variant with size 0, and `Set` blanks the label while keeping its font size. With the new lines, it returns "Bank" at size 30. Second, suppose a Russian device has a label registered through `Bind("btnBuy", label)` and the player then calls `SetLanguage(SystemLanguage.French)`. Today there is no such call, and the label could only change after a scene reload, and then only to Russian again. With the new lines, `Lang` becomes English, the label is rewritten with the eng variant of "btnBuy", `languageChanged` fires once, and `CurrentLanguage` reports English.

`Load` also gets a small change. After the table is replaced, whether from the resource or as the empty array when the file is missing, any bound labels are rewritten from it. On the first load from `instance()` the list is still empty, so nothing happens. A later reload, for example after new text files are downloaded, then updates the screen the same way a language switch does. The bindings list gets a field initializer. In case an instance ever arrives through deserialization or `Start` without it, `Bind` creates the list lazily and the rewrite returns early when it is missing. The field and the event are marked non-serialized, so the JSON format of the resource does not change.

Nothing a caller uses today changes shape. `GetText` keeps both overloads and return type. `text`, `language` and `keyText` are untouched. `instance()` still builds and loads one shared controller. The explicit `GetText(system, key)` calls used by the tests get the same variants as before, except that a missing non-English variant now falls back to English. That one difference is the point of the task. I need `System.Collections.Generic` for the list, and that is the only new import.

Tests should pin down several things. `GetText(SystemLanguage.German, key)` for an entry with an empty ger variant should return the eng string and font size. An unknown key should still give a null `_text` and size 0. `SetLanguage(SystemLanguage.French)` should leave `CurrentLanguage` at English. After `Bind` on a Russian setup, switching to German should change the Text's string. Calling `SetLanguage` twice with the same value should raise `languageChanged` only once. Destroying a bound Text and then switching should neither throw nor log an error.

@@ -6,12 +6,21 @@
  * with text.Set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 [Serializable]
 public class localizationController {
     private static localizationController _instance = null;
+    // The language GetText(key) and bound texts use: always Russian, German or English. It starts
+    // as the system language and can be switched at runtime with SetLanguage.
     SystemLanguage Lang;
+    // UI texts registered with Bind; they are rewritten whenever the language or the table changes.
+    [NonSerialized]
+    private List<keyText> _bindings = new List<keyText>();
+    // Raised after SetLanguage has switched to another language and rewritten the bound texts.
+    [field: NonSerialized]
+    public event Action languageChanged;
    
 
     [System.Serializable]
@@ -58,7 +67,7 @@
     }
 
     private string nameFile="localization";
-    private localizationController() { Lang = Application.systemLanguage; }
+    private localizationController() { Lang = Normalize(Application.systemLanguage); }
     public void Start() { _instance = this; }
 
     public static localizationController instance() 
@@ -71,6 +80,55 @@
             _instance.Load();
         }
         return _instance;
+    }
+
+    public SystemLanguage CurrentLanguage { get { return Lang; } }
+
+    // Any language other than Russian or German is taken as English, as GetText does. Bound texts
+    // are rewritten and languageChanged is raised only when the language really changes.
+    public void SetLanguage(SystemLanguage lang)
+    {
+        SystemLanguage next = Normalize(lang);
+        if (next == Lang)
+            return;
+        Lang = next;
+        RefreshBindings();
+        if (languageChanged != null)
+            languageChanged();
+    }
+
+    // Shows the text for key on target now and again after every language change. Binding the
+    // same target again replaces its key.
+    public void Bind(string key, Text target)
+    {
+        if (target == null)
+        {
+            Debug.LogError("localization: text not found");
+            return;
+        }
+        if (_bindings == null)
+            _bindings = new List<keyText>();
+        Unbind(target);
+        _bindings.Add(new keyText { key = key, _texUI = target });
+        GetText(key).Set(target);
+    }
+
+    // Stops rewriting target on language changes; the text it shows now stays.
+    public void Unbind(Text target)
+    {
+        if (_bindings == null)
+            return;
+        _bindings.RemoveAll(b => b._texUI == target);
+    }
+
+    private void RefreshBindings()
+    {
+        if (_bindings == null)
+            return;
+        // Texts destroyed with their scene compare equal to null and are dropped, not written to.
+        _bindings.RemoveAll(b => b._texUI == null);
+        for (int i = 0; i < _bindings.Count; i++)
+            GetText(_bindings[i].key).Set(_bindings[i]._texUI);
     }
     public void Test()
     {
@@ -99,9 +157,11 @@
             _language = new language[0];
             Debug.LogError("File localization \"" + nameFile+"\" not found");
         }
-    }
-
-    public text GetText(string key) { return GetText(Application.systemLanguage, key); }
+        // Labels bound before a reload show the new table at once.
+        RefreshBindings();
+    }
+
+    public text GetText(string key) { return GetText(Lang, key); }
     public text GetText(SystemLanguage lang, string key)
     {
         language lon = new language();
@@ -133,10 +193,28 @@
                    textO = lon.eng;
                     break;
             };
+            // A variant left out of the resource has no string; the English variant, with its
+            // font size, stands in so the label is not blanked. For an unknown key English is
+            // empty too, so the result stays a null string and size 0.
+            if (string.IsNullOrEmpty(textO._text))
+                textO = lon.eng;
         }
         else
             Debug.LogError("_language not loaded");
         return textO;
     }
 
+    // Maps a language onto the variants the table holds: Russian, German, or English for all others.
+    private static SystemLanguage Normalize(SystemLanguage lang)
+    {
+        switch (lang)
+        {
+            case SystemLanguage.Russian:
+            case SystemLanguage.German:
+                return lang;
+            default:
+                return SystemLanguage.English;
+        }
+    }
+
 }
